When a closure with id 1 filters its argument and the filter gives several answers, the argument is kept once for every answer that is not FALSE. If the caller asks for all solutions, the follow-up procedure then runs again for each of them with the same argument, so the same results are repeated. Some rules only need to know whether the filter holds at all. Please offer that as closure id 4: same filter, same follow-up procedure and same failure handling as id 1, but the argument passes at most once. Ids 0 to 3 must behave as they do now.

The closure picks its body from closureid, and id 1 is the one that filters. Its argument is bound into a match frame, a looked-up test is run, and the frame goes on to RunSecondaryRule if the test lets it through. When the test gives several answers, they are sent through flatmap with label 0. Each answer that is not FALSE becomes matchresult, and each FALSE becomes theEmptyStream, so the frame appears once per passing answer.

That multiplicity matters in one situation. Unless exp is EndMarker, apply only uses the head of the filtered stream, and RunSecondaryRule runs at most once whatever the filter said. With EndMarker every frame in the stream is mapped through call with label 1. The frames are all the same matchresult, so the secondary rule is asked the same question again for each passing answer.

Take an argument x and a filter that answers a, FALSE, b, with exp equal to EndMarker. Under id 1 the filtered stream holds the frame for x twice, and RunSecondaryRule runs twice with m49716 bound to x. If one run gives r, the caller most likely gets r, r. Nothing in the second r is new; it only records that the filter succeeded in two ways.

For some rules that count is meaningful, because each way of satisfying a condition is a separate solution in a nondeterministic evaluator. So I don't treat id 1 as wrong, and I leave its results alone. What is missing is a way to say that the filter is a plain yes or no condition. Deduplicating inside id 1 would change what existing rules return, and that is too high a price for a convenience.

The choice between a new id and a separate flag is worth a moment. The class is marked Serializable as a whole, so a new boolean field would become part of any saved closure, and both the constructor and getcopy would have to learn about it. closureid already exists to select behaviour and already travels to copies. A fifth value fits that scheme without any new state, and id 4 is free, since the selector is documented as running from 0 to 3.

For the filter itself I don't want a second copy of the FALSE handling. KeepMatchOnce calls ApplyMatchResult and only looks at whether anything came through. If the outcome is not theEmptyStream, it returns matchresult, the one frame it was given; otherwise it returns theEmptyStream. The rule for what counts as passing therefore stays in one place, and the two ids cannot drift apart on it.

With the same x and the answers a, FALSE, b, KeepMatchOnce sees a non-empty outcome and hands back the single frame. RunSecondaryRule runs once and the caller gets r. If the answers are FALSE, FALSE, nothing survives, theEmptyStream comes back, and the argument is rejected just as it is under id 1. A single answer that is not FALSE gives the one frame as well, so in that case the two ids agree.

This leans on flatmap returning the theEmptyStream object itself when every answer is dropped, and not some other stream that happens to be empty. I believe that holds, because the check after the switch compares addjoinresult with theEmptyStream by reference and id 1 already needs it to spot a filter that rejected everything. It still deserves a test of its own, since KeepMatchOnce would otherwise let a rejected argument through.

The entry step, MatchHeadOnce, applies the same arity condition the other bodies use: the list must be non-empty and its cdr must be nil. It then binds m49716 through BindMatchedItem, so RunSecondaryRule finds the argument under the name it expects. Zero arguments or two arguments give theEmptyStream before the filter is run. In apply, the branch for id 4 has no need to look at exp, because there is never more than one frame to process; it adjoins that frame and calls RunSecondaryRule directly. All solutions of that single call are still returned, whatever their number.

Failure needs no new code. When MatchHeadOnce returns theEmptyStream, control reaches the existing check after the switch: EndMarker gives theEmptyStream, a SymbolAtom becomes the result, and anything else raises OutOfTheLanguageException. The comment there names only closureid 1 as a source of filter rejections, so it has to name 4 as well. The description at the top and the range given for closureid need the same care, and the two comments that explain the repeated frames should point to the alternative, because that is where someone puzzled by duplicates will be reading.

I considered collapsing the stream in the id 4 branch of apply by taking the head of what id 1's entry step returns. It would be shorter, but the guarantee would then rest on how a caller consumes the stream and not on what the filter step returns. Keeping it in KeepMatchOnce makes the result safe to use in full. I make no promise about how many filter answers get evaluated: flatmap probably stops at the first survivor, but that belongs to the stream code and should be checked before anyone relies on it for an endless filter.

Tests should drive ids 1 and 4 side by side with EndMarker and a filter answering a, FALSE, b, expecting two runs of the secondary rule for the first and one for the second. Further cases are a filter answering only FALSE, a filter with no answers, a single passing answer, and calls with zero and two arguments, each checked with both EndMarker and a SymbolAtom as exp. A secondary rule that itself gives two results should yield both under id 4, to show that only the filter is reduced. A copy made by getcopy from an id 4 closure should also still pass its argument once.

@@ -4,8 +4,10 @@
  * exactly one argument was passed and binds it into a fresh frame that is layered over the
  * captured environment. Ids 3 and 2 call a looked-up procedure, store its forced result, and
  * return the second or first item of the two-item segment at its head. Id 1 keeps the argument
- * only when a looked-up test does not answer FALSE, then calls a further procedure. Id 0 yields
- * FALSE. When no frame can be built, apply takes its result from the continuation argument exp.
+ * only when a looked-up test does not answer FALSE, then calls a further procedure; a test with
+ * several passing answers keeps the argument once for each. Id 4 does the same, but keeps the
+ * argument at most once however many answers pass. Id 0 yields FALSE. When no frame can be
+ * built, apply takes its result from the continuation argument exp.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot5_mtq {
 	
@@ -248,11 +250,48 @@
 						// Several answers are mapped one by one through call with label 0, which
 						// turns each non-FALSE answer into matchresult and each FALSE into
 						// theEmptyStream. The match frame therefore appears once per passing
-						// answer.
+						// answer. KeepMatchOnce reduces this to a single frame for
+						// closureid 4.
 						result = result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { matchresult }));
 					}
 				}
 				return result;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Entry step for closureid 4. It makes the same one-argument check and m49716 binding as
+		/// MatchHeadPattern, but passes the frame to KeepMatchOnce, so the result is either that
+		/// one frame or theEmptyStream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHeadOnce(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame newframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			{
+				return KeepMatchOnce(BindMatchedItem(exp.car, newframe, env, globals), env, globals);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Runs the filter through ApplyMatchResult and asks only whether any answer passed. For
+		/// example, the answers a, FALSE, b give the match frame once, where ApplyMatchResult
+		/// alone gives it twice. Only FALSE answers, or no answers, give theEmptyStream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepMatchOnce(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable passed = ApplyMatchResult(matchresult, env, globals);
+			if (passed != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				// Every item in passed is this same frame, so returning it once loses nothing
+				// but the repetition.
+				return matchresult;
 			}
 			else
 			{
@@ -342,7 +381,8 @@
 			return retObj;
 		}
 		/// <summary>
-		/// Selects which body apply runs (0 to 3); getcopy carries it over to the copy.
+		/// Selects which body apply runs (0 to 4); getcopy carries it over to the copy. Ids 1 and
+		/// 4 differ only in how often a filter with several passing answers keeps the argument.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -364,6 +404,16 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable addjoinresult = null;
 			switch (closureid)
 			{
+				// closureid 4: like closureid 1, but the argument passes the filter at most once.
+				case 4:
+					addjoinresult = MatchHeadOnce(args, env, globals);
+					if (addjoinresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					{
+						// There is only one frame, so exp makes no difference here and
+						// RunSecondaryRule is called directly.
+						retObj = RunSecondaryRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)addjoinresult.getHead()), globals);
+					}
+					break;
 				// closureid 3: one argument, then return the second item of the stored solution.
 				case 3:
 					addjoinresult = BuildUnaryFrame(args, env, globals);
@@ -387,7 +437,8 @@
 					{
 						// Unless exp is EndMarker, only the head of the filtered result is used,
 						// so RunSecondaryRule runs once. With EndMarker, every frame in the stream
-						// is mapped through call with label 1.
+						// is mapped through call with label 1, so RunSecondaryRule runs once per
+						// passing filter answer; closureid 4 avoids that repetition.
 						if (exp != SymbolCatalog.EndMarker)
 						{
 							retObj = RunSecondaryRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)addjoinresult.getHead()), globals);
@@ -407,7 +458,7 @@
 					}
 					break;
 			}
-			// Reached when the argument count is wrong or, for closureid 1, when the filter
+			// Reached when the argument count is wrong or, for closureid 1 and 4, when the filter
 			// rejected the argument. EndMarker gives theEmptyStream, a SymbolAtom exp becomes the
 			// result, and any other exp raises OutOfTheLanguageException.
 			if (addjoinresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
